The hardware selection step of the production wizard always shows the same five technologies. The argument handed to it at start is ignored, so a host that knows only some of them apply still lets the operator finish with one that does not.

The step should offer only the technologies the host names when starting it, and the host should be able to change that offer later. Button order stays fixed. Any other start argument, or a list matching nothing the step knows, offers all five. An earlier choice that is no longer offered must not remain as the result.

The step builds its buttons with five fixed calls to addTechnoButton, in the order Nfc, Bluetooth, Url, Wirepas, Lora. Nothing conditions those calls, so every instance shows all five whatever the production context is. The one opening a host has for passing context is start, and its body is empty; its parameter is even documented as not used by this step.

That matters because of what a click does here. According to the description at the top of the class, a technology click fills the mapping and raises evFinish with it, so one wrong click ends the wizard with a technology the host may not be able to handle. The only defence a host has today is to inspect the mapping after the fact. Not showing the button at all is the better place to prevent it, and it is kinder to the operator.

The natural channel is the existing start argument. It is an Object, so it can carry a collection of EnuAvailableTechno without touching the interface the step implements. I treat the argument as a list only when it really is an IEnumerable of that enum. Null, or any other object a host passes today, leads to the full offer, which is what the operator sees now.

I also want a typed entry point, setOfferedTechnos, with start delegating to it. An Object parameter gives the caller no help from the compiler, and a host may learn of a restriction after the step is already displayed. Keeping all the logic in the typed method means the two routes cannot drift apart.

For the display itself I consider two approaches: clearing stackedOptions and building the buttons again, or keeping the buttons and changing their Visibility. Clearing the panel would also throw away anything else placed in it, and each rebuild would have to repeat the styling and the evClick wiring. Collapsing a button leaves it wired and in the panel, takes no layout space, and is trivially reversible, so I go with visibility.

To collapse the right button I need to know which technology each one stands for. I could compare button texts, but those come from AvailableTechnoTranslate and are meant for display. A dictionary from EnuAvailableTechno to FlatButton, filled in addTechnoButton at the moment both are known, is direct and does not depend on any translation. I assign through the indexer rather than Add, so setting the buttons up again would not start throwing on a duplicate key.

The five technologies also become one static array that the setup loops over. It serves two purposes: it carries the top-to-bottom order that is currently expressed by the sequence of calls, and it is the default offer when no list is given. Because buttons are never moved, the order in which the host writes its list has no effect on the screen. I prefer that, since operators get used to where a button sits.

Take a host that calls start with Lora and Nfc, in that order. At present the empty body does nothing and the operator sees Nfc, Bluetooth, Url, Wirepas and Lora. With the new behaviour the set holds Lora and Nfc, the Bluetooth, Url and Wirepas buttons collapse, and the operator sees Nfc above Lora. If the host then calls start with null, all five come back.

An empty list needs a decision. Taken literally it would hide every technology and leave the operator with nothing to pick, which is a dead end. The same happens with a list holding only values for which this step has no button. I intersect the requested set with the known technologies, and if nothing is left I fall back to all five. A list that mixes known and unknown values simply loses the unknown ones. A duplicate in the list is harmless, because it goes into a HashSet, and that also means the caller's sequence is enumerated only once.

The less obvious part is the remembered choice. getResult returns m_oCurrentMapItem, which is kept for the life of the step. Suppose the operator clicks Bluetooth, comes back, and the host restarts the step with only Nfc and Lora. If I changed nothing but the buttons, getResult would still hand out a mapping for Bluetooth, a technology no longer on screen. So after updating the visibility I drop the mapping when the button of its technology is hidden, and getResult returns null until the next click.

I tie that check to a hidden button rather than to membership in the offered set. If the mapping ever holds a technology with no button here, the lookup fails and the mapping is left alone. It also means a start with null or an unrelated object never discards a choice, since every button is then visible. With Bluetooth chosen and a restart on Bluetooth and Url, the choice survives too. Dropping it only clears the step's own reference; a subscriber that received the mapping through evFinish keeps its instance untouched.

I deliberately leave one tempting extension out. When a single technology remains, the step could finish by itself, but raising evFinish from inside start could surprise a host that is probably still setting up the page. The operator confirms with one click, as now. The title and description texts are also fine for a shorter list, so I need no new resources.

Several comments become false and have to follow: the class description, which says the mapping stays null until a click, the summary on m_oCurrentMapItem, which says it is reused on later clicks, and the parameter documentation of start. The returns tag of getResult is empty, and since null can now come back after a choice was made, that is worth stating there.

Tests need an STA thread because these are WPF controls. They should pin down that a fresh step and a step started with null or a plain string show five buttons; that Lora and Nfc leave exactly two visible in the fixed order; that an empty list shows five; and that a restricted step returns to five on a later start with null. For the result, one case should choose Bluetooth and restart without it, expecting null, and another should restart with it, expecting the same mapping instance. I would also check the typed method directly, since a host may use it without going through start.

@@ -3,13 +3,16 @@
  * records the technology clicked. The constructor builds the buttons, applies the configured user
  * theme and sets the localized texts. A technology click fills a WizardStepByStepMapping and
  * raises evFinish with it. The previous-step button raises evPreviousStep. getResult hands back
- * that same mapping, which stays null until a technology is clicked.
+ * that same mapping, which is null until a technology is clicked. The host can narrow the
+ * technologies on offer through start or setOfferedTechnos; a choice that is no longer offered is
+ * then forgotten, and getResult returns null again.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LanlaDor.Configuration;
@@ -32,10 +35,29 @@
         private UITheme m_currentTheme = new UITheme();
 
         /// <summary>
-        /// Created on the first technology click and reused on later clicks. Until then getResult
-        /// returns null.
+        /// Created on a technology click and reused on later clicks. Set back to null when the
+        /// chosen technology is no longer offered. While it is null, getResult returns null.
         /// </summary>
         private WizardStepByStepMapping m_oCurrentMapItem = null;
+
+        /// <summary>
+        /// Every technology this step can offer. The order is the top-to-bottom order of the
+        /// buttons in stackedOptions.
+        /// </summary>
+        private static readonly EnuAvailableTechno[] s_aAllTechnos =
+        {
+            EnuAvailableTechno.Nfc,
+            EnuAvailableTechno.Bluetooth,
+            EnuAvailableTechno.Url,
+            EnuAvailableTechno.Wirepas,
+            EnuAvailableTechno.Lora
+        };
+
+        /// <summary>
+        /// The button of each technology. Buttons of technologies that are not offered stay in
+        /// stackedOptions and are only collapsed.
+        /// </summary>
+        private readonly Dictionary<EnuAvailableTechno, FlatButton> m_technoButtons = new Dictionary<EnuAvailableTechno, FlatButton>();
 
         #endregion
 
@@ -69,13 +91,11 @@
 
             // Initialize Buttons
 
-            addTechnoButton(EnuAvailableTechno.Nfc);
-            // The order of these calls is the top-to-bottom order of the buttons in
-            // stackedOptions.
-            addTechnoButton(EnuAvailableTechno.Bluetooth);
-            addTechnoButton(EnuAvailableTechno.Url);
-            addTechnoButton(EnuAvailableTechno.Wirepas);
-            addTechnoButton(EnuAvailableTechno.Lora);
+            // All buttons are created and visible here; setOfferedTechnos hides some on request.
+            foreach (EnuAvailableTechno eTechno in s_aAllTechnos)
+            {
+                addTechnoButton(eTechno);
+            }
 
             // Runs after the buttons exist, so the loop in updateUserTheme restyles them along
             // with the labels.
@@ -118,7 +138,53 @@
 
         #endregion
 
+        #region Offered technologies
+
+        /// <summary>
+        /// Limits the buttons to the given technologies. The buttons keep their usual order,
+        /// whatever the order of the list.
+        /// </summary>
+        /// <param name="technos">
+        /// Technologies to offer. Those without a button in this step are ignored. All
+        /// technologies are offered if the list is null or if none of its entries has a button.
+        /// </param>
+        public void setOfferedTechnos(IEnumerable<EnuAvailableTechno>? technos)
+        {
+            HashSet<EnuAvailableTechno> offered = new HashSet<EnuAvailableTechno>(technos ?? s_aAllTechnos);
+            offered.IntersectWith(m_technoButtons.Keys);
+
+            // A step without any button would be a dead end for the operator.
+            if (offered.Count == 0)
+            {
+                offered.UnionWith(m_technoButtons.Keys);
+            }
+
+            foreach (KeyValuePair<EnuAvailableTechno, FlatButton> entry in m_technoButtons)
+            {
+                entry.Value.Visibility = offered.Contains(entry.Key) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            dropHiddenChoice();
+        }
+
+        #endregion
+
         #region private
+
+        /// <summary>
+        /// Forgets the current choice if the button of its technology is hidden, so that getResult
+        /// never returns a technology the operator can no longer pick. Subscribers that already
+        /// received the mapping keep it unchanged.
+        /// </summary>
+        private void dropHiddenChoice()
+        {
+            if (m_oCurrentMapItem?.MappingObject is Controller.Mapping.CoreMapItem oMapItem
+                && m_technoButtons.TryGetValue(oMapItem.EAssociatedtechno, out var btn)
+                && btn.Visibility != Visibility.Visible)
+            {
+                m_oCurrentMapItem = null;
+            }
+        }
 
         private void addTechnoButton(EnuAvailableTechno eTechno)
         {
@@ -130,6 +196,8 @@
             btn.updateUserTheme(m_currentTheme);
             btn.evClick += Btn_evClick;
             stackedOptions.Children.Add(btn);
+            // Lets setOfferedTechnos find the button without relying on its translated text.
+            m_technoButtons[eTechno] = btn;
         }
 
         #endregion
@@ -166,16 +234,21 @@
         /// Starts the wizard with specified input parameters
         /// </summary>
         /// <param name="o">
-        /// Not used by this step
+        /// A collection of EnuAvailableTechno limits the step to these technologies. With null or
+        /// any other object, all technologies are offered.
         /// </param>
         public void start(Object o)
         {
+            setOfferedTechnos(o as IEnumerable<EnuAvailableTechno>);
         }
 
         /// <summary>
         /// Gets the result of the current step
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The mapping of the last clicked technology, or null if none was clicked or if that
+        /// technology is no longer offered
+        /// </returns>
         public Object getResult()
         {
             return m_oCurrentMapItem;
